An LH-based inner load that is set to change to a constant does so in a single instant: just before the switch time a point carries the LH-based value, and at the switch time it carries Factor1. Let the code that owns a load choose a duration in hours, starting at the switch time, over which the load passes from one value to the other, at a constant rate or with a gentle start and finish. Until it ends, the load still counts as LH-based, and every time step that alters it is reported. Without a duration, or with a negative one, everything behaves as today.

The switch from the LH-based load to the constant one is a pure either/or today. IsLHBased is true while no switch is configured or while SwitchTime.RelTotalHours is greater than CurTimeHours, and GetInnerLoad picks its branch from that single boolean. There is no state in between, so the factor at a point jumps from whatever GetILLHBased gives to Factor1 between one time and the next.

An example shows the size of the jump. Take a switch time of 10 hours, a point whose LH-based value is 0.8, and a Factor1 of 0.2. At 9.9 hours GetInnerLoad returns 0.8, and at 10 hours it returns 0.2, because 10 > 10 is false. Nothing in the load description makes that drop gradual, and a stability calculation that steps through time sees the whole 0.6 arrive in one step, however fine the steps are.

What I want is a duration that starts at SwitchTime. While it runs, the load is a weighted mix of the LH-based value and Factor1. I express this as one number, the share that the LH-based value still has: 1 before the switch time, 0 once the duration is over, and something between while it runs. Everything else that depends on the switch can be derived from that share, so there is only one place that compares times.

With a duration of 4 hours at a constant rate, the same point gives 0.8 at 10 hours, 0.65 at 11 (a share of 0.75, so 0.6 plus 0.05), 0.5 at 12, 0.35 at 13 and 0.2 at 14. Both ends join up with the values on either side, which is the whole purpose. Today every one of those five times yields 0.2.

A constant rate still has a kink at each end, so I also offer a second course that begins and ends with a rate of zero, using the usual cubic done * done * (3 - 2 * done). At 11 hours the finished part is then 0.15625 instead of 0.25, and the point gives 0.70625. At the halfway time both courses agree on 0.5. The constant rate is the default course, since it is the easier one to check by hand.

I considered putting the duration on the description object, next to SwitchTime and Factor1. That may be where a user-facing setting belongs eventually, but the description is probably tied to stored input, and widening it reaches beyond this class. A constructor parameter is the other candidate. PCBlock builds the load with two arguments and keeps it in a property that can be read inside the assembly, so a settable property on the load reaches the same owner without touching that construction.

The meaning of IsLHBased needs care. PCBlock combines it with IsAwake to answer whether it is LH-based itself, and that answer probably decides whether the current geometry keeps being supplied. During the transition the LH-based value is still evaluated, and it divides by CurHeight and multiplies by SlipLoadReduction, both of which come from SetCurGeo. So IsLHBased has to stay true until the share reaches zero. If it went false at SwitchTime, the mix could be computed from a stale offset and height. I say this on SetCurGeo too, since that is where the obligation lies.

SetCurTime is the second thing that cannot stay as it is. It returns true only when IsLHBased flips, which is the right signal when the load has just two states. With a transition, a step from 11 to 12 hours leaves IsLHBased true on both sides, yet the point drops from 0.65 to 0.5. The old comparison would return false there, and a caller that relies on the result would keep outdated loads. Comparing the share before and after reports each such step.

With no duration set, the share can only be 1 or 0, so comparing shares gives the same answer as comparing the booleans. A step from 9 to 9.5 hours returns false, 9.5 to 10 returns true and 10 to 11 returns false, just as now. I keep the original greater-than test on the switch time as the first check, so the exact moment of the switch does not move either.

The clamp deserves a decision. At present the LH-based value is limited to 0..1 inside GetInnerLoad, while Factor1 after the switch is returned as it stands. I limit the LH-based value first and mix afterwards. If the raw value is 1.4, Factor1 is 0.2 and the share is 0.5, the result is 0.6; mixing before limiting would give 0.8, and the load would sit at 1 for a while before it began to fall. Moving the limit to the end of GetILLHBased makes that order hard to get wrong.

It follows that a Factor1 outside 0..1 pulls the mix towards that value without a limit. I leave this alone on purpose. Limiting only the mix would create a new jump at the end of the transition, where Factor1 is returned unlimited, and limiting Factor1 itself would change results for loads that use no duration at all. When the share is a full 1, I return the LH-based value directly, so a load before its switch gets no extra arithmetic.

For odd durations I follow the way this class already treats values out of range, which is to limit them quietly and not to throw. Anything that is not greater than zero becomes zero, and that covers negative numbers and NaN together, because NaN > 0 is false. Zero then means an immediate switch: the elapsed time is at least zero once the switch time is reached, the share is 0, and the division by the duration is never executed.

One limitation remains: altering the duration or its course in the middle of a calculation changes the load without any call to SetCurTime, so nobody is told. I could remember the last reported share to catch this, but that adds state for a use that makes little sense. I document that both settings belong before the first time step. Other load types ignore them, since GetInnerLoad looks at the share only inside its LHBased branch and SetCurTime still leaves early for the rest.

Tests should pin down the default first: the same values and the same SetCurTime results around the switch time as now. Then, for the 4-hour example, they should check the values at 10, 11, 12 and 14 hours for both courses, that IsLHBased is true at 13 and false at 14, and that SetCurTime returns true from 11 to 12 but false from 14 to 15. A raw value above 1 halfway through the transition fixes the order of limiting and mixing, and a duration of -1 should act like zero.

@@ -4,7 +4,8 @@
  * three points. For LHBased types, it records the block's extent along the chosen direction.
  * SetCurGeo must supply the current offset, height and width before GetInnerLoad evaluates an
  * LHBased load. SetCurTime advances the clock that can switch such a load to the constant Factor1
- * at SwitchTime.
+ * at SwitchTime. SwitchRampHours can spread that switch over a period that starts at SwitchTime;
+ * meanwhile the factor is a mix of the LH-based value and Factor1, and SetCurGeo is still needed.
  */
 using TELVINO.ConTeSt.CastingDescription;
 using TELVINO.ConTeSt.FloatGeometry2D;
@@ -30,11 +31,55 @@
         private double C;
 
         /// <summary>
-        /// LH-based only while the type is LHBased and either no switch is configured or the
-        /// current time is still before SwitchTime. From then on, GetInnerLoad returns Factor1.
-        /// </summary>
-        public bool IsLHBased { get { return Descr.InnerLoadType == CDInnerLoad.InnerLoadTypeEnum.LHBased && (!Descr.SwitchFromLHToConst || Descr.SwitchTime.RelTotalHours > CurTimeHours); } }
+        /// Course of the transition from the LH-based load to Factor1. Linear changes at a constant
+        /// rate; Smooth starts and ends with a rate of zero.
+        /// </summary>
+        public enum SwitchRampShapeEnum { Linear, Smooth }
+
+        /// <summary>
+        /// Duration in hours, counted from SwitchTime, of the transition from the LH-based load to
+        /// Factor1. Zero, the default, switches at once; negative values and NaN count as zero.
+        /// Set it before the first SetCurTime, because a later change is not reported there.
+        /// </summary>
+        public double SwitchRampHours
+        {
+            get { return RampHours; }
+            set { RampHours = value > 0 ? value : 0; }
+        }
+        private double RampHours = 0;
+
+        /// <summary>
+        /// Course of the load during SwitchRampHours, Linear by default. It has no effect while
+        /// SwitchRampHours is zero. Like the duration, set it before the first SetCurTime.
+        /// </summary>
+        public SwitchRampShapeEnum SwitchRampShape { get; set; }
+
+        /// <summary>
+        /// LH-based only while the type is LHBased and the LH-based value still has a share in the
+        /// load: always if no switch is configured, otherwise until SwitchRampHours after
+        /// SwitchTime. From then on, GetInnerLoad returns Factor1.
+        /// </summary>
+        public bool IsLHBased { get { return Descr.InnerLoadType == CDInnerLoad.InnerLoadTypeEnum.LHBased && LHShare > 0; } }
         private double CurTimeHours = 0;
+
+        /// <summary>
+        /// Share of the LH-based value in an LHBased load at the current time; Factor1 has the
+        /// rest. It is 1 before SwitchTime and 0 once the ramp is over. Example: SwitchTime 10 h,
+        /// SwitchRampHours 4, current time 11 h gives 0.75 for Linear and 0.84375 for Smooth.
+        /// </summary>
+        private double LHShare
+        {
+            get
+            {
+                if (!Descr.SwitchFromLHToConst || Descr.SwitchTime.RelTotalHours > CurTimeHours) return 1;
+                double elapsed = CurTimeHours - Descr.SwitchTime.RelTotalHours;
+                // Without a ramp this always returns, so the division below never sees a zero.
+                if (elapsed >= RampHours) return 0;
+                double done = elapsed / RampHours;
+                if (SwitchRampShape == SwitchRampShapeEnum.Smooth) done = done * done * (3 - 2 * done);
+                return 1 - done;
+            }
+        }
 
         /// <summary>
         /// Three support points and their factor values for the plane fit; they are filled only for
@@ -115,17 +160,23 @@
         }
 
         /// <summary>
-        /// Returns true only when this call flips IsLHBased, so the caller learns that the load
-        /// mode changed. Other load types return false and leave the time unchanged.
+        /// Returns true only when this call changes the share of the LH-based value, so the caller
+        /// learns that the load changed. Without a ramp that is the step that flips IsLHBased; with
+        /// a ramp it is every step that moves the load along it. Other load types return false and
+        /// leave the time unchanged.
         /// </summary>
         internal bool SetCurTime(double hours)
         {
             if (Descr.InnerLoadType != CDInnerLoad.InnerLoadTypeEnum.LHBased) return false;
-            bool lhbased = IsLHBased;
+            double share = LHShare;
             CurTimeHours = hours;
-            if (IsLHBased != lhbased) return true; else return false;
-        }
-
+            return LHShare != share;
+        }
+
+        /// <summary>
+        /// Supplies the geometry for the LH-based value. It has to be kept current for as long as
+        /// IsLHBased is true, which includes the whole of SwitchRampHours.
+        /// </summary>
         internal void SetCurGeo(double globaloffset, double curheight, double curwidth)
         {
             GlobalOffset = globaloffset;
@@ -159,22 +210,26 @@
                     x = (LocalOffset - p.X + GlobalOffset) / CurHeight;
                     break;
             }
-            return Descr.LHBased.InnerLoad(Descr.Length / CurHeight, x) * SlipLoadReduction;
+            // Clamped to 0..1 here, so that a ramp starts from the value that applied before it.
+            double il = Descr.LHBased.InnerLoad(Descr.Length / CurHeight, x) * SlipLoadReduction;
+            if (il < 0) il = 0;
+            if (il > 1) il = 1;
+            return il;
         }
 
         public double GetInnerLoad(GPoint p)
         {
             if (Descr.InnerLoadType == CDInnerLoad.InnerLoadTypeEnum.LHBased)
             {
-                // The LH-based value is clamped to 0..1. After the switch time, Factor1 is
-                // returned unclamped.
-                if (IsLHBased)
-                {
-                    double il = GetILLHBased(p);
-                    if (il < 0) il = 0; if (il > 1) il = 1;
-                    return il;
-                }
-                else return Descr.Factor1;
+                // After the switch, including its ramp, Factor1 is returned unclamped.
+                if (!IsLHBased) return Descr.Factor1;
+                double il = GetILLHBased(p);
+                double share = LHShare;
+                if (share >= 1) return il;
+                // On the ramp the clamped LH-based value is mixed with the unclamped Factor1, so
+                // the load meets the values on both sides without a jump.
+                // Example: il 0.8, Factor1 0.2, share 0.75 gives 0.65.
+                return share * il + (1 - share) * Descr.Factor1;
             }
             // Plane types are clamped to 0..1. Constant yields Factor1, clamped the same way.
             double ptsF = A * p.X + B * p.Y + C;
